The notification helper's trace log records that a call started and finished, but not what happened to the on-screen list. A finished call looks the same whether or not a notification appeared, and a notification that leaves the list without a call to the helper leaves no trace at all. I want the trace to say when a notification is actually added to or removed from the current list, and when the list is cleared, whatever caused it. This must keep working after the list is replaced. Existing entries and behaviour for callers stay the same.

The decorator forwards each method call to the wrapped helper and writes a trace entry before and after it. The "Invoked" entry is built from the arguments, as the NotifyChange one shows with its value and notificationType, so it proves only that the wrapped call returned. The thing the user sees is the Notifications collection, and the property for it goes straight through with no logging. The trace therefore describes requests and never their effect on the list.

That gap matters because the two can differ. The wrapped helper probably filters against settings, so a request to show something may legitimately add nothing. A notification may also disappear because some other code holding the collection removes it, or because the wrapped helper does so later, perhaps on a timer. In none of these cases does the trace tell someone reading it what was on screen.

The obvious small fix is to check whether the model is in the collection before and after each forwarded call and append the answer to the "Invoked" entry. I reject that for two reasons. It would alter the text of existing entries, and it would be wrong whenever the wrapped helper hands the work to another thread and returns first, which is plausible in a GUI and which I would have to check. It would also still miss every change that does not pass through the decorator. ObservableCollection already announces its changes through CollectionChanged, so listening to that event reports the fact at the moment it happens.

Listening means keeping track of which collection is being listened to, because the Notifications setter can replace it. I keep the watched collection in a field, and one method, WatchNotifications, detaches from the old one and attaches to the new one. The setter first assigns to the wrapped helper and then watches whatever Instance.Notifications returns, not the assigned value itself, so the trace follows the collection the helper really exposes. If the assignment throws, the old collection stays watched. Detaching before attaching also means that assigning the same collection twice does not produce doubled entries.

The constructor needs the same step, since the wrapped helper may already own a collection when it is wrapped. The container module simply builds the decorator around the existing instance, so the constructor signature has to stay as it is. If there is no collection yet, or null is assigned later, WatchNotifications just holds null and attaches nothing. Notifications already in a collection when it starts being watched are not reported, because they are not changes. One limit remains: if the wrapped helper swaps its own collection internally, without the decorator's setter, the new one is not picked up until the next assignment.

The handler has to respect what each action carries. An add fills NewItems, a remove fills OldItems, and a replace fills both, so I write removals first and then additions. Clear raises Reset with no items, so that gets its own entry without a model. A move has the same item in both lists, and treating it like a replace would claim a notification had left and come back, so it is ignored.

Take a collection assigned through the property, to which some code then calls Add with a model. Under the present lines neither step writes anything to the trace. Under the new lines the assignment is still silent, and the Add writes "Added notification model:'...'" with the model formatted by ToArgument, like the other entries. If the collection is then cleared, today there is silence again, while afterwards there is one "Notifications were reset" entry. If a second collection is assigned, adding to the first one writes nothing any more.

When the change happens during a forwarded call on the same thread, the new entry falls between "Invoking" and "Invoked", which makes the trace read naturally. If the wrapped call adds a notification and then throws, the "Added" entry survives even though "Invoked" is never written. The handler reads only the event arguments and never touches the collection, so it cannot cause reentrant changes. It does run inside whatever code changes the list, so a failure while formatting a model would surface there; the existing entries carry a similar risk for the calls they surround.

A test should use a stub helper with a real ObservableCollection and a captured logger. It should pin down one entry per add and per remove, both entries in order for a replace, a single entry for Clear and none for Move. It should also cover a collection present at construction, silence from the old collection after replacement, no doubling when the same collection is assigned again, and assigning null without an exception. The header comment and the property summary have to mention the new behaviour as well.

@@ -3,8 +3,11 @@
  * unchanged, writing a trace entry before and after. The properties read and write straight
  * through to the wrapped helper without logging. If the wrapped call throws, the exception passes
  * through and the "Invoked" entry is not written.
+ * Additions, removals and resets in the current notification collection are traced as they happen,
+ * whether or not they come from a call made through this class.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BLL.Concrete;
 using Common.Extensions;
 using Common.Models.Settings;
@@ -13,13 +16,25 @@
 namespace GUI.Helpers
 {
     /// <summary>
-    /// INotificationHelper's log decorator.
+    /// INotificationHelper's log decorator. Traces the calls and the changes of the notification collection.
     /// </summary>
     class NotificationHelperLogDecorator : BaseLogDecorator<INotificationHelper>, INotificationHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// The collection whose changes are being traced, or null when there is none.
+        /// </summary>
+        private ObservableCollection<NotificationViewModel> _watchedNotifications;
+
+        #endregion
+
         #region Constructors
 
-        public NotificationHelperLogDecorator(INotificationHelper instance) : base(instance) { }
+        public NotificationHelperLogDecorator(INotificationHelper instance) : base(instance)
+        {
+            WatchNotifications(Instance.Notifications);
+        }
 
         #endregion
 
@@ -27,12 +42,17 @@
 
         /// <summary>
         /// Assigning a collection here sets it on the wrapped helper, which then adds and removes
-        /// notifications in that collection.
+        /// notifications in that collection. Changes are traced for the new collection from then on,
+        /// and no longer for the previous one.
         /// </summary>
         public ObservableCollection<NotificationViewModel> Notifications
         {
             get { return Instance.Notifications; }
-            set { Instance.Notifications = value; }
+            set
+            {
+                Instance.Notifications = value;
+                WatchNotifications(Instance.Notifications);
+            }
         }
 
         /// <summary>
@@ -70,6 +90,39 @@
             Logger.Trace($"Invoked NotifyChange with value:'{value.ToArgument()}' notificationType:'{notificationType.ToArgument()}'");
         }
 
+        private void WatchNotifications(ObservableCollection<NotificationViewModel> notifications)
+        {
+            if (_watchedNotifications != null)
+                _watchedNotifications.CollectionChanged -= OnNotificationsChanged;
+
+            _watchedNotifications = notifications;
+
+            if (_watchedNotifications != null)
+                _watchedNotifications.CollectionChanged += OnNotificationsChanged;
+        }
+
+        private void OnNotificationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move carries the same item as old and new, but nothing appears or disappears.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // A reset does not tell which items were affected.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Logger.Trace("Notifications were reset");
+                return;
+            }
+
+            if (e.OldItems != null)
+                foreach (NotificationViewModel model in e.OldItems)
+                    Logger.Trace($"Removed notification model:'{model.ToArgument()}'");
+
+            if (e.NewItems != null)
+                foreach (NotificationViewModel model in e.NewItems)
+                    Logger.Trace($"Added notification model:'{model.ToArgument()}'");
+        }
+
         #endregion
     }
 }
